Changing several settings of a slicer cache in a row makes every attached slicer react and redraw after each step, although only the final state matters. Callers need to wrap such changes in BeginUpdate and EndUpdate, nested if necessary, so that slicers hear of them once, when the outermost update closes, with no kind of change lost and at most one closing redraw. Deleting the cache or detaching a slicer inside an update must stay sound. Changing the cross-filter mode should likewise notify slicers only after the new mode applies, because today they can rebuild their order for the old one.

The cache has three routes by which attached slicers hear about a change, and all of them act immediately. SetDirty walks the slicers and calls OnSlicerCacheChanged on each. NotifyUI walks them and asks for a redraw. The interface version of SortItems has its own loop that does the same redraw. Nothing lets a caller say that more changes are coming, so three related changes mean three rounds of work, and the first two rounds show a state nobody wants to see.

The cross-filter setter shows the problem in miniature, and it also has an ordering fault. It calls SetDirty with the Data reason, then assigns _crossFilter, then calls NotifyUI. SetDirty passes notifyUI as true by default, so slicers are told to refresh once while the field still holds the old mode and again after it holds the new one. The first refresh is wasted at best.

At worst it leaves a wrong result behind. The sorted-index array is built lazily, so a slicer that asks for an item during the Data notification probably causes it to be built again, for the old mode. The setter then changes the mode without dropping the array a second time, and the final redraw reads the stale order. Whether this happens depends on what OnSlicerCacheChanged reads, which I still have to check, but the setter should not depend on it.

Take one slicer and a cached order of {2, 0, 1} under the old mode, where the new mode would give {0, 1, 2}. Under the present lines the array is dropped, the slicer is told, and if it reads position 0 the order {2, 0, 1} comes back and stays, so the redraw puts item 2 first. Under the new lines the array is dropped, the mode is assigned, and only then is the slicer told. Whatever it reads is built for the new mode, and item 0 comes first.

I could cure that case alone by assigning the field before calling SetDirty. That leaves the double refresh, and it does nothing for a caller who changes sort order and mode together. A nestable update on the cache solves both, and the setter becomes its first user: it opens an update, performs the same three steps in the same order, and closes the update in a finally block.

The important design choice is what gets delayed. Dropping the cached order must not wait, because code inside the update may read items and must see the current state. So SetDirty still calls SetDirtyCore straight away, with whatever a derived cache does in its override, and only the calls to the slicers are held back. The update postpones notifications and never the change itself.

Holding back calls exposes a subtle trap. In the base class a reason reaches the slicers only if a cached order was actually dropped. Outside an update, a slicer told about Data probably reads items and so rebuilds the order, which means a following Filter is reported too. Inside an update nobody rebuilds it, so the Filter would find nothing to drop and would vanish. If slicers treat the two reasons differently, they would miss something.

I therefore accept an ordering reason whenever something is already being held back, even if SetDirtyCore returns false. The four reasons that count as ordering ones are those SetDirtyCore already switches on, so I move that switch into a small predicate, AffectsOrder, used in both places. Reasons outside those four, such as Header, are still held back only when SetDirtyCore reports a change, which matters because Table sends Header through this path when a column name changes.

Held reasons go into a list without duplicates, in order of first arrival. A single remembered reason would be simpler, but collapsing Filter into Data assumes knowledge of the slicer that the cache does not have. When the outermost update closes, each slicer receives each reason with notifyUI set to false, and then NotifyUI runs once if any held change wanted a redraw. If every held SetDirty call passed false and nothing called NotifyUI, no closing redraw is issued.

With two slicers and a cached order, suppose a caller changes the sort order through the interface, then the mode, then sends a Filter reason, and the slicers rebuild the order each time they are told. Today that is two redraws for the sort, two Data notifications and two redraws for the mode, and two Filter notifications: eight calls, all of which ask for a refresh. Inside one update it becomes a Data and a Filter notification per slicer without refresh, followed by one redraw each.

EndUpdate takes the held state into locals and resets the fields before telling anyone. A slicer that changes the cache in response then behaves as it does outside an update, instead of adding to a list that is being replayed. An EndUpdate with no matching BeginUpdate does nothing, and the depth never drops below zero. Callers are expected to use a finally block, because an update left open would silence the slicers for good.

Two lifetime cases need care. Delete discards what is held before it starts, since slicers about to disappear have no use for earlier changes. Detach is different: a cache whose last slicer leaves may be parked and brought back later, so the slicer can survive. EndUpdate no longer reaches it once it is out of the list, so it gets the held reasons on its way out, without a redraw. I still need to confirm that OnSlicerCacheChanged is harmless on a slicer that is leaving.

Outside an update, SetDirty and NotifyUI reach the slicers exactly as before, so the direct NotifyUI calls in TabularSlicerCache keep their effect. The interface sort setter now goes through NotifyUI, which makes the same call with the same three arguments, and that is enough to let it take part. The public SortItems setter keeps its habit of not redrawing, since changing that is a separate decision.

Tests should pin the call sequence on attached slicers: no calls before the outermost EndUpdate, one notification per distinct reason, and one redraw at most. A Data reason followed by Filter must deliver both. A slicer that reads its first item on notification should see the new mode after a cross-filter change. I would also cover nested updates, an unmatched EndUpdate, a slicer detached midway, and a read of items inside an update, which must already reflect the change.

@@ -3,7 +3,9 @@
  * that display its items. Derived classes supply the items, filtering and sorting through the
  * abstract members. This class maps display positions to item indexes through a lazily built
  * sorted-index array. Any change that affects ordering drops that array and tells every attached
- * slicer. Slicers join through Attach, which also registers them in the owning SlicerCaches by
+ * slicer. Between BeginUpdate and EndUpdate the array is still dropped at once, but the slicers
+ * are told only when the outermost update ends.
+ * Slicers join through Attach, which also registers them in the owning SlicerCaches by
  * name. Delete and Detach remove slicers and, when needed, the cache itself from that collection.
  */
 using System;
@@ -39,6 +41,23 @@
         internal bool _customListSort;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Slicers are notified
+        /// immediately while it is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Distinct reasons held back by the open update, in order of first arrival. Null while
+        /// there are none.
+        /// </summary>
+        private List<ChangeReasons> _pendingReasons;
+
+        /// <summary>
+        /// True when the open update owes the attached slicers a redraw.
+        /// </summary>
+        private bool _pendingRedraw;
+
+        /// <summary>
         /// New caches start with no slicers, the ShowItemsWithDataAtTop cross filter and custom
         /// list sorting turned on; the sort order keeps its zero default.
         /// </summary>
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// Unlike the public SortItems, this interface setter also redraws every attached slicer,
-        /// but only when the order actually changed.
+        /// but only when the order actually changed. Inside an open update the redraw waits for
+        /// the outermost EndUpdate.
         /// </summary>
         SlicerSort ISlicerCache.SortItems
         {
@@ -163,10 +183,7 @@
             {
                 if (SetSortOrder(value))
                 {
-                    for (int i = 0, c = _usingSlicers.Length; i < c; ++i)
-                    {
-                        _usingSlicers[i].NotifyUI(true, true, true);
-                    }
+                    NotifyUI();
                 }
             }
         }
@@ -263,13 +280,21 @@
         /// </summary>
         private protected virtual bool SetDirtyCore(ChangeReasons reason)
         {
+            return AffectsOrder(reason) && ClearSortedItems();
+        }
+
+        /// <summary>
+        /// Tells whether a reason can change which item is shown at which position.
+        /// </summary>
+        private static bool AffectsOrder(ChangeReasons reason)
+        {
             switch (reason)
             {
                 case ChangeReasons.Data:
                 case ChangeReasons.Filter:
                 case ChangeReasons.ItemCount:
                 case ChangeReasons.Delete:
-                    return ClearSortedItems();
+                    return true;
             }
 
             return false;
@@ -284,6 +309,64 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Starts holding back slicer notifications. Changes still take effect on the cache at
+        /// once. Updates nest, and every call needs its own EndUpdate, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, each attached slicer is told every
+        /// distinct reason that was held back, and then redrawn once if any change asked for it.
+        /// A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth != 0)
+                return;
+
+            var reasons = _pendingReasons;
+            bool redraw = _pendingRedraw;
+
+            // Reset before telling anyone, because a slicer may change the cache in response.
+            DiscardPendingChanges();
+
+            if (reasons != null)
+            {
+                int c = _usingSlicers._size;
+                var items = this._usingSlicers._innerArray;
+
+                for (int i = 0; i < c; ++i)
+                {
+                    ReplayReasons(items[i], reasons);
+                }
+            }
+
+            if (redraw)
+                NotifyUI();
+        }
+
+        /// <summary>
+        /// Tells one slicer the given reasons without a redraw, which is left to the caller.
+        /// </summary>
+        private static void ReplayReasons(Slicer slicer, List<ChangeReasons> reasons)
+        {
+            for (int i = 0; i < reasons.Count; ++i)
+            {
+                slicer.OnSlicerCacheChanged(reasons[i], false);
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            _pendingReasons = null;
+            _pendingRedraw = false;
         }
 
         internal enum ChangeReasons
@@ -299,12 +382,34 @@
         }
 
         /// <summary>
-        /// Attached slicers are notified only when SetDirtyCore reports a change. In the base
-        /// class, a reason that arrives while no order is cached reaches no slicer.
+        /// Outside an update, attached slicers are notified only when SetDirtyCore reports a
+        /// change. In the base class, a reason that arrives while no order is cached then reaches
+        /// no slicer. Inside an update the reason is held back for EndUpdate.
         /// </summary>
         internal void SetDirty(ChangeReasons reason, bool notifyUI = true)
         {
-            if (SetDirtyCore(reason))
+            bool changed = SetDirtyCore(reason);
+
+            if (_updateDepth != 0)
+            {
+                // With something already held back, the order may be missing only because no slicer
+                // has had the chance to rebuild it, so an ordering reason still counts.
+                bool hasPending = _pendingRedraw || _pendingReasons != null;
+
+                if (changed || (hasPending && AffectsOrder(reason)))
+                {
+                    _pendingReasons ??= new List<ChangeReasons>();
+
+                    if (!_pendingReasons.Contains(reason))
+                        _pendingReasons.Add(reason);
+
+                    _pendingRedraw |= notifyUI;
+                }
+
+                return;
+            }
+
+            if (changed)
             {
                 int c = _usingSlicers._size;
                 if (c != 0)
@@ -373,8 +478,16 @@
             }
         }
 
+        /// <summary>
+        /// Redraws every attached slicer, or notes that a redraw is due while an update is open.
+        /// </summary>
         internal void NotifyUI()
         {
+            if (_updateDepth != 0)
+            {
+                _pendingRedraw = true;
+                return;
+            }
 
             int c = _usingSlicers._size;
             var items = this._usingSlicers._innerArray;
@@ -395,8 +508,9 @@
         int ISlicerCache.Index => _slicerCaches.GetIndex(this);
 
         /// <summary>
-        /// Changing the mode first drops the cached order and notifies slicers with the Data
-        /// reason, so the array is rebuilt for the new mode. A final redraw follows.
+        /// Changing the mode drops the cached order at once. Slicers hear of it, with the Data
+        /// reason and a single redraw, only after the new mode is in place, so an order they
+        /// rebuild in response is built for that mode.
         /// </summary>
         public SlicerCrossFilterType CrossFilterType
         {
@@ -405,11 +519,19 @@
             {
                 if (_crossFilter != value)
                 {
-                    SetDirty(ChangeReasons.Data);
-
-                    _crossFilter = value;
-
-                    NotifyUI();
+                    BeginUpdate();
+                    try
+                    {
+                        SetDirty(ChangeReasons.Data);
+
+                        _crossFilter = value;
+
+                        NotifyUI();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -493,10 +615,13 @@
         /// Walks the slicers from last to first, which keeps the remaining indexes valid if
         /// deleting one detaches it from this list. Slicers with no drawing or on a disposed
         /// worksheet are skipped. The cache then deletes its own data and leaves the collection,
-        /// also dropping any cut-clipboard entry under its name.
+        /// also dropping any cut-clipboard entry under its name. Notifications held back by an
+        /// open update are discarded first, as the slicers are about to go.
         /// </summary>
         internal void Delete(bool notifyUI, bool fireEvent)
         {
+            DiscardPendingChanges();
+
             var items = this._usingSlicers._innerArray;
             int c = this._usingSlicers._size;
             if (c > 0)
@@ -540,6 +665,10 @@
         {
             if (_usingSlicers.Remove(slicer))
             {
+                // EndUpdate no longer reaches this slicer, so it is told now what was held back.
+                if (_pendingReasons != null)
+                    ReplayReasons(slicer, _pendingReasons);
+
                 _slicerCaches.RemoveSlicer(slicer);
 
                 if (removeSlicerCache)
